Template code has no clean way to render part of a page into a string for later use. Everything written goes straight into the response, and SetTextWriter closes the writer it replaces, so output cannot be diverted for a moment and then resumed.

Let a template hold back a stretch of output, get it as text, and carry on where it left off, including one such stretch inside another. Ending a stretch that was never started should be an error. While one is open, ToString should give only the output outside it. Dispose and SetTextWriter should drop unfinished stretches. Templates that never use this must render as before.

The response keeps its output in a single public field, Writer, which starts out as a StringWriter. ToString returns whatever that writer holds. There is one destination at a time, and nothing in the class remembers an earlier one. That is enough for a template that renders top to bottom, but not for one that wants to build a sidebar first and place it further down, or pass a rendered fragment to something else as a string.

The one method that changes the destination is SetTextWriter, and it is built for a permanent switch. It closes the current writer if there is one, then stores the new one. Suppose a template writes "head", calls SetTextWriter with a fresh StringWriter, writes "side", and then hands the first writer back to write "tail". The first writer was closed at the first switch. A closed StringWriter still gives up its text, so "head" can be read, but writing "tail" to it throws ObjectDisposedException.

A template can get round this today by assigning the Writer field directly and restoring it by hand. That works only as long as every template does the bookkeeping correctly. If one forgets to restore the field, ToString returns just the fragment and the rest of the page is lost. The class owns the writer, so the class should do the remembering.

I settle on a pair of calls, BeginCapture and EndCapture. The first sets the current writer aside without closing it and puts a new StringWriter in its place. The second reads the text from that StringWriter, closes it, puts the earlier writer back and returns the text. With the same example, "head", then a capture around "side", then "tail", EndCapture returns "side" and ToString afterwards returns "headtail". The fragment reaches the page only if the template writes it there, which is the point of holding it back.

I considered teaching SetTextWriter not to close the old writer, perhaps through a flag. That would leave the caller holding the old writer and responsible for putting it back, which is the same fragile bookkeeping as before. It would also blur the meaning of a method whose own comment says it closes any open writers first. Swapping the Writer field itself has a further advantage: any code that already writes through that field, including code outside this class, follows the diversion without knowing about it.

Nesting matters because a template may capture a block that itself calls a helper doing the same. A single saved writer would be overwritten by the inner call, and the page output would be lost. I therefore keep a list of the writers set aside, the oldest first. If "a" is captured, then "b" inside it, then "c" after the inner one ends, the inner call returns "b" and the outer one returns "ac". I prefer a list to a stack because ToString needs the oldest entry, and with a list that is simply index zero.

ToString needs a decision for the case where a capture is still open. The caller that renders a template takes instance.Response.ToString() as the output and then disposes the response. If ToString kept reading Writer, a template that forgot to end its capture would return only the fragment and lose everything before it. Reading the oldest writer set aside gives the real page up to that point. After "head" and an open capture holding "side", the result is "head". Throwing there would be harsher than a method like ToString should be, and mixing in the unfinished text would publish something the template asked to hold back. When no capture is open, the expression falls through to Writer, so the result is what it is now.

Dispose closes Writer and then clears Engine and HostContainer. With a capture open, that would close only the temporary writer and leave the real one open, which matters if it is a file. It would also break the promise that the text can still be read after disposal, unless the list stayed behind. I unwind all open captures first, closing each temporary writer, so that Writer is the real one again when the existing Close call runs. "head" followed by an open capture and Dispose still leaves "head" readable.

SetTextWriter has the same problem. If it replaced only the temporary writer, a later EndCapture would close the writer the caller had just supplied and restore the old one. Discarding the captures first fits its existing job of closing what is open, and the new writer then becomes the destination for the whole response. The consequence is that an EndCapture belonging to a capture begun before the switch is unmatched.

An unmatched EndCapture throws InvalidOperationException. Returning an empty string would hide a template mistake, and taking text from the main writer would be worse, since it would close the page output. An empty capture is different: beginning and ending with nothing between gives an empty string, which is a correct answer. The comments on Writer, ToString, Dispose and SetTextWriter need a sentence each, because all four now have something to say about an open capture.

Tests should pin down the plain case, the nested case with "b" and "ac", the unmatched end, and ToString both during an open capture and after Dispose. One more should set a new writer while a capture is open and check that the next write lands in it and that it is still open. Whether literal markup in a template also passes through Writer still has to be checked; it probably does, since the finished output is taken from the response.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Quaberia.Core.Objects;
 
@@ -19,9 +20,16 @@
         public object Engine { get; set; }
 
         /// <summary>
-        /// Captured output written into the result stream
+        /// Captured output written into the result stream. Between BeginCapture and
+        /// EndCapture this is a temporary writer that holds the captured text.
         /// </summary>
         public TextWriter Writer = new StringWriter();
+
+        /// <summary>
+        /// Writers set aside by BeginCapture, oldest first. Empty when no capture is open,
+        /// otherwise the first entry is the writer of the response itself.
+        /// </summary>
+        private readonly List<TextWriter> _suspendedWriters = new List<TextWriter>();
 
         /// <summary>
         /// The escapeRazor flag only ever sets EscapeRazor on the owning RazorHelper and never
@@ -62,6 +70,51 @@
             this.Write("\r\n");
         }
 
+        /// <summary>
+        /// Starts holding back output: everything written from here on is kept out of the
+        /// response until the matching EndCapture call. Captures can be nested.
+        /// </summary>
+        public virtual void BeginCapture()
+        {
+            _suspendedWriters.Add(Writer);
+            Writer = new StringWriter();
+        }
+
+        /// <summary>
+        /// Ends the innermost capture and returns the text written since the matching
+        /// BeginCapture call. The text only becomes part of the response if the caller
+        /// writes it.
+        /// </summary>
+        /// <returns>The captured text, empty if nothing was written</returns>
+        public virtual string EndCapture()
+        {
+            if (_suspendedWriters.Count == 0)
+                throw new InvalidOperationException("EndCapture was called without a matching BeginCapture.");
+
+            string text = Writer.ToString();
+            CloseCapture();
+
+            return text;
+        }
+
+        /// <summary>
+        /// Closes the innermost temporary writer and puts the one before it back.
+        /// </summary>
+        private void CloseCapture()
+        {
+            Writer.Close();
+
+            int last = _suspendedWriters.Count - 1;
+            Writer = _suspendedWriters[last];
+            _suspendedWriters.RemoveAt(last);
+        }
+
+        private void DiscardCaptures()
+        {
+            while (_suspendedWriters.Count > 0)
+                CloseCapture();
+        }
+
         public virtual void WriteFormat(string format, params object[] args)
         {
             // Throws FormatException when the placeholders don't match args.
@@ -71,20 +124,25 @@
         }
 
         /// <summary>
-        /// Captures the response of the writer and returns a string
+        /// Captures the response of the writer and returns a string. While a capture is
+        /// open this is the output outside of it, without the text held back so far.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            return Writer.ToString();
+            TextWriter output = _suspendedWriters.Count > 0 ? _suspendedWriters[0] : Writer;
+
+            return output.ToString();
         }
 
         /// <summary>
         /// Closes the writer and drops references to the engine and host. With a StringWriter,
-        /// ToString still returns the captured text afterwards.
+        /// ToString still returns the response text afterwards. Captures that are still open
+        /// are discarded.
         /// </summary>
         public virtual void Dispose()
         {
+            DiscardCaptures();
             Writer.Close();
             Engine = null;
             HostContainer = null;
@@ -95,11 +153,14 @@
         /// The TextWriter manages where content is written to (memory, file etc).
         /// If you set a TextWriter you should not call Flush, but rather let the
         /// Textwriter manage the flushing.
+        /// Captures that are still open are discarded.
         /// </summary>
         /// <param name="writer"></param>
         public virtual void SetTextWriter(TextWriter writer)
         {
-            // close any open text writers first
+            // close any open text writers first, including those of open captures
+            DiscardCaptures();
+
             if (Writer != null)
                 Writer.Close();
 
